Toast notifications always slide and fade, even for people who have turned animations off in Windows. For someone who is disturbed by movement, a card flying in from the screen edge is exactly what that setting should prevent. When the Windows animation setting is off, a toast should appear in its final place at once and vanish at once when it closes. The window that hosts the toasts should also be able to switch the motion off by setting `AnimationsEnabled` to false on the host view. With animations allowed, nothing should look different.

When a toast's root Grid loads, the present code always gives it a `TranslateTransform` placed 380 px to the right and then calls `PlayEntryAnimation`. When `IsClosing` turns true, the handler always calls `PlayExitAnimation`. Neither step asks whether motion is wanted. Windows has a setting for this, and WPF exposes it as `SystemParameters.ClientAreaAnimation`, but WPF does not apply it to animations that application code starts itself. The check therefore has to be made here.

I want two switches that can each stop the motion. One is the Windows setting, which covers the person at the keyboard without any work elsewhere. The other is an `AnimationsEnabled` property on the view, for a host that wants still toasts for its own reasons. They combine with a logical and, so `AnimationsEnabled` set to true cannot bring motion back for someone who has switched it off in Windows. The property defaults to true, so a host that never mentions it gets the present behaviour as long as Windows allows animation.

I make `AnimationsEnabled` a dependency property and not a plain one, because a host will most likely set it in markup or bind it to a preference, and binding needs a dependency property as its target. It sits on the view and not on the toast view model, since whether a card moves is a matter of presentation and has nothing to do with what the toast says.

The simplest alternative is to keep the animations and give them a zero duration. I decide against that. It would push a second meaning into both animation methods, and the card would still begin 380 px away and rely on the animation system to bring it back. It is clearer to leave both animation methods as they are and to choose between them and two small still counterparts, one that shows the card and one that hides it.

The starting position has to follow the same choice. If only the call to `PlayEntryAnimation` were skipped, the transform would stay at X = 380 and the card would rest out of place for its whole life. So the transform starts at 380 when the entry is animated and at 0 when it is not. I read the setting once at load and use that one answer for both the position and the call, so the two cannot disagree.

Opacity needs care as well. The markup may give the Grid a starting opacity of 0 so that the fade has something to reveal; that still has to be checked. Showing the card without a fade should therefore set the opacity to 1 explicitly and not assume it. I use `SetCurrentValue`, which changes the effective value without replacing whatever source the markup set up for the property.

A further trap is that a WPF animation holds its final value by default once it has finished. While it holds, a value assigned to the property underneath has no visible effect. Take a toast that fades in normally, after which the person turns animations off and the toast closes. Setting the opacity to 0 would do nothing, because the finished fade still supplies 1. Both still methods therefore call `BeginAnimation` with null first, which releases the property, and then set the value. Both calls run in the same pass on the UI thread, so no frame is drawn between them.

That same scenario is why the exit asks again instead of remembering the answer from load. A toast can stay up for some time, especially as hovering pauses its dismissal, and the setting can change in between. The reverse order works too: a toast that appeared still has X at 0 and opacity at 1, and the animated exit continues from the card's current X, so it slides from 0 out to 420 as it should. If the setting changes during the brief entry slide itself, that slide finishes, which I accept.

For the still exit, making the card transparent is not quite enough. An element with opacity 0 still takes part in hit testing, so an invisible card left in place could catch the mouse and trigger the hover pause until the toast is removed from the list. The animated exit ends with the card at 420 px, away from its place. The still exit puts X at 420 directly, so both ways of closing finish in the same state. The view model probably removes the item after a short delay sized for the animation; in that case the empty slot lingers for that delay, which I leave alone because the timing does not belong to this view.

With the setting on and `AnimationsEnabled` at true, a loading toast gets X = 380 and the entry animation, just as today. With Windows animations off, today's lines still give X = 380 and a slide, while the new ones give X = 0 and opacity 1 from the first frame. When that toast closes, today it glides to 420; afterwards it goes straight to X = 420 and opacity 0.

The change handler now reads a property of the view, so it holds a reference to the view in addition to the Grid and the transform. That adds no new lifetime problem, since the handler is kept in the Grid's Tag so that it can be detached on unload. Reading a dependency property requires the UI thread, but so does starting an animation on the Grid, so the handler has the same threading needs as before.

Tests can drive `AnimationsEnabled`, which is easier than altering a Windows setting. With it false, a loaded toast should have X = 0 and opacity 1 immediately, and setting `IsClosing` to true should give X = 420 and opacity 0 immediately. A third case should load with it true, let the entry finish, switch it to false and then close, which pins down the release of the held values. A last one should confirm that the default is true. The header comment also has to mention the still variant, because it describes the slide and fade as unconditional.

@@ -3,6 +3,8 @@
  * auto-dismiss, and leaving the card resumes it. When a toast's root Grid loads, it slides in from
  * the right and fades in. A handler watches the view model's IsClosing and plays the slide-out and
  * fade-out when it turns true. The handler is stored in the Grid's Tag so Unloaded can detach it.
+ * When animations are off in Windows, or AnimationsEnabled is false, the card appears in its final
+ * place and disappears at once, without sliding or fading.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,27 @@
 
 public partial class NotificationHostView : UserControl
 {
+    /// <summary>Identifies the <see cref="AnimationsEnabled"/> dependency property.</summary>
+    public static readonly DependencyProperty AnimationsEnabledProperty =
+        DependencyProperty.Register(
+            nameof(AnimationsEnabled),
+            typeof(bool),
+            typeof(NotificationHostView),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether toasts may slide and fade; true by default. The Windows animation setting has the
+    /// last word: while it is off, toasts stay still whatever this value is.
+    /// </summary>
+    public bool AnimationsEnabled
+    {
+        get => (bool)GetValue(AnimationsEnabledProperty);
+        set => SetValue(AnimationsEnabledProperty, value);
+    }
+
+    // Read each time a toast enters or leaves, so a changed setting applies from then on.
+    private bool CanAnimate => AnimationsEnabled && SystemParameters.ClientAreaAnimation;
+
     public NotificationHostView()
     {
         InitializeComponent();
@@ -52,12 +75,17 @@
         if (sender is not Grid root || root.DataContext is not ToastItemViewModel vm)
             return;
 
-        // Starts 380 px to the right so the first rendered frame matches the entry animation's
-        // From value.
-        var slide = new TranslateTransform(380, 0);
+        var animate = CanAnimate;
+
+        // An animated card starts 380 px to the right so the first rendered frame matches the entry
+        // animation's From value. A still card starts in its final place.
+        var slide = new TranslateTransform(animate ? 380 : 0, 0);
         root.RenderTransform = slide;
 
-        PlayEntryAnimation(root, slide);
+        if (animate)
+            PlayEntryAnimation(root, slide);
+        else
+            ShowAtOnce(root);
 
         PropertyChangedEventHandler? onChanged = null;
         onChanged = (_, args) =>
@@ -67,7 +95,11 @@
             if (args.PropertyName == nameof(ToastItemViewModel.IsClosing)
                 && vm.IsClosing)
             {
-                PlayExitAnimation(root, slide);
+                // Asked again here, since the setting may have changed while the toast was up.
+                if (CanAnimate)
+                    PlayExitAnimation(root, slide);
+                else
+                    HideAtOnce(root, slide);
             }
         };
         vm.PropertyChanged += onChanged;
@@ -90,6 +122,17 @@
         root.Tag = null;
     }
 
+    /// <summary>
+    /// The still counterpart of the entry animation: makes the card fully opaque without a fade.
+    /// </summary>
+    private static void ShowAtOnce(Grid root)
+    {
+        // A finished animation keeps holding its end value over any value set beneath it, so it is
+        // removed first.
+        root.BeginAnimation(UIElement.OpacityProperty, null);
+        root.SetCurrentValue(UIElement.OpacityProperty, 1.0);
+    }
+
     private static void PlayEntryAnimation(Grid root, TranslateTransform slide)
     {
         slide.BeginAnimation(
@@ -102,6 +145,20 @@
         root.BeginAnimation(
             UIElement.OpacityProperty,
             new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(280)));
+    }
+
+    /// <summary>
+    /// The still counterpart of the exit animation: leaves the card where that animation ends.
+    /// </summary>
+    private static void HideAtOnce(Grid root, TranslateTransform slide)
+    {
+        // The entry animations may still hold opacity and X, so both are released first.
+        root.BeginAnimation(UIElement.OpacityProperty, null);
+        root.SetCurrentValue(UIElement.OpacityProperty, 0.0);
+
+        // A transparent card still catches the mouse, so it is moved out of the way as well.
+        slide.BeginAnimation(TranslateTransform.XProperty, null);
+        slide.X = 420;
     }
 
     private static void PlayExitAnimation(Grid root, TranslateTransform slide)
